The grouped cut-order read always runs two extra procedures when a positive key is given: the cut-order detail and the transfers. A caller that only needs the header row, for example to confirm a record exists or show a summary, still pays for all three reads. The transfers can already be fetched alone, but the detail cannot. A caller that wants fresh detail for a record must re-read the header and the transfers too. The header read should be able to skip both follow-up reads, and the detail rows should be readable on their own. Today's default behaviour stays as it is.

Today OrdenesdeCorteEmpaqueEmpaqueGet runs PA_FendaVex_OrdenesdeCorteEmpaqueEmpaqueGet first. If the request's cveEmpaqueEmpaque is greater than 0 and the header list is non-null and non-empty, it then runs PA_FendaVex_OrdenesdeCorteEmpaqueEmpaqueDetalleGet and PA_FendaVex_OrdenesdeCorteEmpaqueTraspasosGet on the same open connection. The two results go onto Result[0].listordenesdecorte and Result[0].traspasos. The caller has no way to turn this off. Asking for one record by key always costs three procedure calls.

The two follow-up procedures are also treated differently. OrdenesdeCorteEmpaqueEmpaqueTraspasosGet already exists as a standalone read taking a plain int key, so transfers can be refreshed without touching the header. No matching standalone read exists for the detail procedure, even though the file already calls it with the same single @cveEmpaqueEmpaque parameter. That is the gap: a screen that already has the header and wants to reload the cut-order lines has to go through the full grouped read.

I want two things, both aimed at separating the follow-up reads from the header read. The first is an optional bool parameter on OrdenesdeCorteEmpaqueEmpaqueGet, incluirDetalle, defaulting to true. When it is false, the method returns after the header read. The second is OrdenesdeCorteEmpaqueEmpaqueDetalleGet(int), shaped exactly like the existing transfers read: it opens its own connection, passes the key as given, maps through QueryToList<OrdenesdeCorteEmpaqueDetalle>, treats a non-null list as success, and closes in the same place after the try/catch.

I make the option an optional parameter instead of a property on OrdenesdeCorteEmpaqueEmpaqueGetRequest. The request model lives elsewhere, and changing its shape reaches further than this repository needs to. The default of true means every existing call keeps its behaviour and still compiles. That includes the repository tests, which call the method with key 310 and with key 0. Inverting the default would silently strip detail from current callers, so I rule that out.

I keep the detail read inside OrdenesdeCorteEmpaqueEmpaqueGet inline instead of having it call the new standalone method. The inline version relies on the connection opened for the header read still being open: it calls DataCommand and adds the parameter without another StartConnection. The standalone method calls CloseConnection at its end. Calling it from inside the grouped read would close the connection before the transfers read that follows, and that read does not reopen it. Sharing code here would break the existing sequence, so the procedure name appears in two places. That matches how the transfers procedure is already used.

Inside the grouped read I replace the two identical guard expressions with one local, cargarDetalle. It combines incluirDetalle with the existing conditions: key greater than 0, IsSuccess, and Count greater than 0. Both ifs test this local. Result is not cleared or reassigned between the two blocks, so Count cannot change between them. Evaluating once gives the same answer the two separate evaluations gave. It also means a future change to the condition cannot make the two guards drift apart. The comments above each guard now describe the combined decision. The comment on the detail call now also names the standalone read that uses the same procedure.

Here are some examples under the present lines. A request with cveEmpaqueEmpaque = 310 that returns one header row makes three procedure calls and fills both listordenesdecorte and traspasos on Result[0]. A request with cveEmpaqueEmpaque = 0 makes one call and returns the plain list.

Under the new lines, those two calls, made without the extra argument, behave exactly the same. The same key-310 request with incluirDetalle = false makes one call. It returns the header row with listordenesdecorte and traspasos left as QueryToList produced them; this method never assigns them, so they are probably null. Key 0 with incluirDetalle = true is unchanged, because the key check still short-circuits. OrdenesdeCorteEmpaqueEmpaqueDetalleGet(310) runs only the detail procedure and returns its rows as a list.

For the standalone method, I do not guard against a non-positive key. OrdenesdeCorteEmpaqueEmpaqueTraspasosGet doesn't either, and keeping the two siblings alike is more useful than adding a check one has and the other lacks. Calling it with 0 passes 0 to the procedure. Whatever the procedure returns for that, probably an empty set, becomes an empty list with IsSuccess = true. An exception goes through SaveError and yields Result = null and IsSuccess = false, like every other read in the class. I add a note to the transfers read's summary pointing at its new detail counterpart, so the pair is easy to find.

The class-level comment says only the grouped read runs several procedures in one call, reusing the open connection. That is still true, but it should now mention that the follow-up reads can be skipped and that the detail is also available on its own, so I extend it. The summary on OrdenesdeCorteEmpaqueEmpaqueGet gains a param description saying that false skips both follow-up reads for any key.

On edge cases, incluirDetalle = false with a header read that fails still gives Result = null and IsSuccess = false from the catch, because the option plays no part until after QueryToList. If the header read returns null without throwing, cargarDetalle is false whatever the option is, because IsSuccess is false. The && then short-circuits before Count could be read on a null list, so the ordering of the condition still protects the Result.Count access. Multiple header rows for a positive key still attach detail only to Result[0], as before. I am deliberately leaving that assumption alone.

A test should pin down several things. Calling the grouped read for key 310 with incluirDetalle = false should return a single header row whose listordenesdecorte and traspasos are unset. The default call should still fill both. OrdenesdeCorteEmpaqueEmpaqueDetalleGet(310) should return as many rows as the default grouped read attaches to Result[0].listordenesdecorte, with IsSuccess true. A key with no detail rows should give an empty list and IsSuccess = true, not a failure.

@@ -6,7 +6,8 @@
  * non-query, a list read or an identity read. Exceptions never leave a method: they go to
  * SaveError and become IsSuccess = false. CloseConnection runs after the try/catch in every
  * method, so each call opens and closes its own connection. Only the grouped cut-order read runs
- * several procedures in one call, reusing the open connection for its follow-up reads.
+ * several procedures in one call, reusing the open connection for its follow-up reads; callers
+ * can tell it to skip them, and the detail rows can also be read on their own.
  */
 using DalleTo.SIGAPI.Models;
 using DalleTo.SIGAPI.Models.FendaVex;
@@ -126,10 +127,14 @@
         /// <summary>
         /// Reads grouped cut-order records filtered by origin, destination, transport and both
         /// trailers. When a single record is requested by key, the method also loads that record's
-        /// cut-order detail and transfer rows. The follow-up reads run on the same connection, and
-        /// their results are attached to the first row of the list.
-        /// </summary>
-        public ResponseModel<List<OrdenesdeCorteEmpaqueEmpaqueResponse>> OrdenesdeCorteEmpaqueEmpaqueGet(OrdenesdeCorteEmpaqueEmpaqueGetRequest ordenesdeCorteEmpaqueEmpaque)
+        /// cut-order detail and transfer rows unless incluirDetalle is false. The follow-up reads
+        /// run on the same connection, and their results are attached to the first row of the list.
+        /// </summary>
+        /// <param name="incluirDetalle">
+        /// True (the default) keeps the detail and transfer reads for a positive key. False returns
+        /// only the header rows, for any key.
+        /// </param>
+        public ResponseModel<List<OrdenesdeCorteEmpaqueEmpaqueResponse>> OrdenesdeCorteEmpaqueEmpaqueGet(OrdenesdeCorteEmpaqueEmpaqueGetRequest ordenesdeCorteEmpaqueEmpaque, bool incluirDetalle = true)
         {
             ResponseModel<List<OrdenesdeCorteEmpaqueEmpaqueResponse>> response = new ResponseModel<List<OrdenesdeCorteEmpaqueEmpaqueResponse>>();
 
@@ -161,15 +166,19 @@
                 response.Result = QueryToList<OrdenesdeCorteEmpaqueEmpaqueResponse>();
                 response.IsSuccess = response.Result != null;
 
-                // The detail read runs only for a specific key (greater than 0) that produced at
-                // least one header row. For example, cveEmpaqueEmpaque = 15 returning one row
-                // loads its detail, while cveEmpaqueEmpaque = 0 returns the plain list with no
-                // detail attached.
-                if (ordenesdeCorteEmpaqueEmpaque.cveEmpaqueEmpaque > 0 && response.IsSuccess && response.Result.Count > 0)
+                // The detail read runs only when the caller asks for it (the default) and gives a
+                // specific key (greater than 0) that produced at least one header row. For
+                // example, cveEmpaqueEmpaque = 15 returning one row loads its detail, while
+                // cveEmpaqueEmpaque = 0, or incluirDetalle = false with any key, returns the plain
+                // list with no detail attached.
+                bool cargarDetalle = incluirDetalle && ordenesdeCorteEmpaqueEmpaque.cveEmpaqueEmpaque > 0 && response.IsSuccess && response.Result.Count > 0;
+
+                if (cargarDetalle)
                 {
                     // Replaces the command with the detail procedure without calling
                     // StartConnection again. It relies on the connection opened for the header
-                    // read still being open.
+                    // read still being open. OrdenesdeCorteEmpaqueEmpaqueDetalleGet runs the same
+                    // procedure on its own connection.
                     DataCommand("PA_FendaVex_OrdenesdeCorteEmpaqueEmpaqueDetalleGet", CommandType.StoredProcedure);
                     DbQuery.Parameters.Add(new SqlParameter("@cveEmpaqueEmpaque", SqlDbType.Int) { Value = ordenesdeCorteEmpaqueEmpaque.cveEmpaqueEmpaque });
                     // Only Result[0] receives the detail list. This assumes a positive key yields
@@ -177,9 +186,9 @@
                     response.Result[0].listordenesdecorte = QueryToList<OrdenesdeCorteEmpaqueDetalle>();
                 }
 
-                // Uses the same guard as the detail read. Result is never cleared in between, so
+                // Uses the same decision as the detail read. Result is never cleared in between, so
                 // Result[0] is still the row that just received its detail.
-                if (ordenesdeCorteEmpaqueEmpaque.cveEmpaqueEmpaque > 0 && response.IsSuccess && response.Result.Count > 0)
+                if (cargarDetalle)
                 {
                     // Calls the same transfer procedure as
                     // OrdenesdeCorteEmpaqueEmpaqueTraspasosGet. Here, though, its rows are stored
@@ -205,7 +214,8 @@
         /// <summary>
         /// Returns only the transfer rows for one grouped cut-order key. The key is passed as
         /// given, with no greater-than-zero check, unlike the guarded read inside
-        /// OrdenesdeCorteEmpaqueEmpaqueGet.
+        /// OrdenesdeCorteEmpaqueEmpaqueGet. OrdenesdeCorteEmpaqueEmpaqueDetalleGet is its
+        /// counterpart for the cut-order detail rows.
         /// </summary>
         public ResponseModel<List<MFoliosTraspasoGenerados>> OrdenesdeCorteEmpaqueEmpaqueTraspasosGet(int cveEmpaqueEmpaque)
         {
@@ -223,6 +233,42 @@
                 response.Result = QueryToList<MFoliosTraspasoGenerados>();
                 // As in the other list reads, success means a non-null list, so a key with no
                 // transfers gives an empty list and IsSuccess = true.
+                response.IsSuccess = response.Result != null;
+
+            }
+            catch (Exception ex)
+            {
+                SaveError(ex);
+                response.Result = null;
+                response.IsSuccess = false;
+            }
+
+            CloseConnection();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns only the cut-order detail rows for one grouped cut-order key, through the same
+        /// procedure that OrdenesdeCorteEmpaqueEmpaqueGet uses for its detail read. The key is
+        /// passed as given, with no greater-than-zero check, and no header row is read.
+        /// </summary>
+        public ResponseModel<List<OrdenesdeCorteEmpaqueDetalle>> OrdenesdeCorteEmpaqueEmpaqueDetalleGet(int cveEmpaqueEmpaque)
+        {
+            ResponseModel<List<OrdenesdeCorteEmpaqueDetalle>> response = new ResponseModel<List<OrdenesdeCorteEmpaqueDetalle>>();
+
+            try
+            {
+                DataCommand("PA_FendaVex_OrdenesdeCorteEmpaqueEmpaqueDetalleGet", CommandType.StoredProcedure);
+
+                if (StartConnection())
+                {
+                    DbQuery.Parameters.Add(new SqlParameter("@cveEmpaqueEmpaque", SqlDbType.Int) { Value = cveEmpaqueEmpaque });
+                }
+
+                response.Result = QueryToList<OrdenesdeCorteEmpaqueDetalle>();
+                // A key with no detail rows gives an empty list and IsSuccess = true; only a null
+                // list counts as failure.
                 response.IsSuccess = response.Result != null;
 
             }
